When a supplier credit memo has order lines, the export totals only parts, sublet, fluids and tires. Misc and fee lines, and lines of any other type, are silently dropped, so the item lines add up to less than the credit. A memo without order lines exports a zero item line if its type is unrecognised, and an empty order list gives no item line at all.

Every order line should be counted: misc by quantity received times cost, fees at cost like sublet, anything unrecognised as parts. Misc and then fees follow the existing item lines, whose order stays. A memo without lines should always export its full amount.

The export turns one credit memo into a header row plus one summary row per item type. Before the rows are built, a loop runs over the memo's order lines and adds each one to a running total chosen by its ItemTypeID. That switch ends with the tires case and has no default. A line typed Misc or Fees, or anything else unexpected, passes through without touching a total or an Exists flag.

The consequence shows up in the amounts. Only the header row writes the memo's Amount, while the summary rows write ItemTotal. If a line is skipped in the loop, the header still carries its money, assuming the memo's Amount includes it, but no summary row does. Nothing raises an error at that point, so the mismatch is only found by someone comparing totals in the accounting package.

Take a memo with an Amount of 180.00 and three order lines: parts with QtyRec 2 and Cost 50.00, misc with QtyRec 4 and Cost 5.00, and a fee with Cost 60.00. Today only creditPartsExists becomes true, so there is one summary row with an ItemTotal of 100.00, and 80.00 has no item line. With the new cases the rows are parts 100.00, misc 20.00 and fees 60.00, which together make 180.00.

The need is clearly known to the method already. Running totals for misc parts and fees are declared with the others, and the branch for memos without order lines fills them from Amount. The comment above that branch even uses a 25.00 Fees memo as its example and says the row later maps to the labor account. So the later stage can handle a fees row; the order-line path just never produces one.

How to value the two types needs a decision. Misc lines are goods as far as the total's name suggests, so I multiply QtyRec by Cost and pass the product through Round2, exactly as tires do. For fees I follow sublet, whose row is described as the sum of Cost values without quantity. A fee is normally one charge, and a fee line probably has no meaningful received quantity, in which case multiplying would turn it into zero. That assumption about how fee lines are entered is worth checking against the ordering side.

For types with no case at all, I add them to the parts total and set creditPartsExists. The alternative is a separate row of unknown type, but the comment in the other branch says the write loop falls back to the parts account for an unmatched type, so such a row would land on the same account anyway. Folding it into parts keeps one row per type. Throwing an exception is the other option, but that would block a whole credit over a type the export already has a fallback for.

The branch without order lines has a smaller version of the same hole. Its first switch puts Amount into one of six totals, and its second reads that total back into ItemTotal. An ItemTypeID outside the six matches neither, so ItemTotal keeps its default. A memo of 40.00 with such a type gets an item row of 0 today. A default in each switch that goes through creditPartsTotal makes that row 40.00, and the row's own ItemTypeID stays as it is.

I leave the two switches in that branch otherwise alone. They could collapse into a direct assignment of Amount, since only one total is ever set there, but that would rework six cases that already give the right figure. Two matching defaults close the gap with the least disturbance. The comment that says ItemTotal is left unset for other types would become false, so it has to change with them.

There is also the memo whose order array exists but is empty. The test on that branch only looks for null, so an empty array goes to the loop, which does nothing, and no flag is set. The result is a header with no item row. Treating a length of zero like null sends it through the Amount path, and it also guarantees that the order-line path always has a first line to read from.

Adding two more rows to the present layout means two more copies of a block that is already written out four times. Each copy resizes the array, carries over supp, CreditDate, ROListID and StockQty, sets ItemTotal and zeroes Amount. Two of them also test whether the array is null, although it has just been indexed to read the order lines. I would rather move the shared work into one private method and let each type state only its total and its ItemTypeID.

That method copies from element zero, the memo itself, where the present blocks copy from the row before. The values are the same, because every block passes on what it received, starting with the memo. Reading the source directly is easier to follow and does not depend on which earlier types were present. It returns the new index, so creditAryNo still points at the last filled row, and the caller sets the item type on that row.

Row order matters to anyone who compares exported files. Parts, tires, sublet and fluids keep their sequence, and misc and fees come after them. A memo whose lines are all of those four types gets the same rows with the same totals as before. The comment calling fluids the last summary row no longer holds, so the description of the order has to name all six.

The signature of SendCreditMemoToAccounting stays as it is, and the new method is private, so existing calls through the shared pub.cAcctExport instance compile unchanged. What a user can notice is extra item lines for misc and fees, a larger parts line when unrecognised types occur, and a nonzero line where a zero one stood. The misc and labor accounts therefore need to be filled in for companies whose credits contain such lines, which they probably already are for credits without order lines.

A test should pin down the mixed memo above: three summary rows with 100.00, 20.00 and 60.00, in that order. It should also cover a fee with a quantity other than one, to fix the rule that fees ignore quantity, and an unrecognised type next to a parts line, which must give a single parts row with both amounts. For memos without lines, a null and an empty order array should both give one item row equal to Amount, including when the memo's own type is unrecognised. Finally, a memo with just parts, tires, sublet and fluids should confirm that the existing sequence and totals hold.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Returns true only when the export and the QuickBooks response both succeed; otherwise
         /// err carries the message. The caller's memo is stored as element zero of the working
-        /// array, so the summary rows are built from its supp, CreditDate and order values.
+        /// array, so the summary rows are built from its supp, CreditDate and order values. Every
+        /// order line is counted in one of those rows, whatever its item type.
         /// </summary>
         public bool SendCreditMemoToAccounting(int CID, int CompanyID, cCredit.CreditMemo creditMemo, 
             cAcctExport.AccountExportSettings acctExpSet, OleDbConnection cnn, bool Web, ref string err)
@@ -111,11 +112,14 @@
                 bool creditTiresExists = false;
                 bool creditSubletExists = false;
                 bool creditFluidsExists = false;
+                bool creditMiscPartsExists = false;
+                bool creditFeesExists = false;
 
                 // With no order lines, the memo's own Amount becomes one summary row under the
                 // memo's ItemTypeID. For example, a 25.00 Fees memo yields a row with ItemTotal
                 // 25.00 and order[0].ItemTypeID Fees, which later maps to the labor account.
-                if (creditMemoArray[creditAryNo].order == null)
+                // An empty order array counts as having no order lines.
+                if (creditMemoArray[creditAryNo].order == null || creditMemoArray[creditAryNo].order.Length == 0)
                 {
                     // Only one of these totals is ever set in this branch, because it starts at
                     // zero and receives the single Amount.
@@ -138,6 +142,10 @@
                             break;
                         case pub.Item.Tires:
                             creditTiresTotal += creditMemoArray[creditAryNo].Amount;
+                            break;
+                        // Any other item type is counted as parts.
+                        default:
+                            creditPartsTotal += creditMemoArray[creditAryNo].Amount;
                             break;
                     }
                     // The new row copies the supplier and credit date, and its CreditMemoID is
@@ -149,7 +157,7 @@
 
                     creditMemoArray[creditAryNo + 1].CreditDate = creditMemoArray[creditAryNo].CreditDate;
                     // Picks the same total that the previous switch filled in. An ItemTypeID
-                    // outside the six cases leaves ItemTotal unset and order[0].ItemTypeID
+                    // outside the six cases takes the parts total and leaves order[0].ItemTypeID
                     // unmatched, so the write loop falls back to the parts account.
                     switch (creditMemoArray[creditAryNo].ItemTypeID)
                     {
@@ -170,6 +178,9 @@
                             break;
                         case pub.Item.Tires:
                             creditMemoArray[creditAryNo + 1].ItemTotal = creditTiresTotal;
+                            break;
+                        default:
+                            creditMemoArray[creditAryNo + 1].ItemTotal = creditPartsTotal;
                             break;
                     }
                     // Amount is zeroed on summary rows, because only the header row writes Amount.
@@ -202,101 +213,61 @@
                                 creditTiresTotal += pub.sr.Round2((decimal)creditMemoArray[creditAryNo].order[j].QtyRec * creditMemoArray[creditAryNo].order[j].Cost);
                                 creditTiresExists = true;
                                 break;
+                            case pub.Item.Misc:
+                                creditMiscPartsTotal += pub.sr.Round2((decimal)creditMemoArray[creditAryNo].order[j].QtyRec * creditMemoArray[creditAryNo].order[j].Cost);
+                                creditMiscPartsExists = true;
+                                break;
+                            // A fee is a single charge, so its Cost is taken without quantity, as
+                            // it is for sublet.
+                            case pub.Item.Fees:
+                                creditFeesTotal += creditMemoArray[creditAryNo].order[j].Cost;
+                                creditFeesExists = true;
+                                break;
+                            // Any other item type is counted as parts, so that no order line is
+                            // left out of the summary rows.
+                            default:
+                                creditPartsTotal += pub.sr.Round2((decimal)creditMemoArray[creditAryNo].order[j].QtyRec * creditMemoArray[creditAryNo].order[j].Cost);
+                                creditPartsExists = true;
+                                break;
                         }
                     }
                     // At most one row per item type is appended, always in the order parts, tires,
-                    // sublet, fluids. Each new row copies its fields from the row before it, so
-                    // the values of the original memo carry down the chain.
+                    // sublet, fluids, misc parts, fees. Each row carries the total computed in the
+                    // loop above, not the memo Amount.
                     if (creditPartsExists == true)
                     {
-                        Array.Resize(ref creditMemoArray, creditMemoArray.Length + 1);
-                        creditMemoArray[creditAryNo + 1].supp = creditMemoArray[creditAryNo].supp;
-                        creditMemoArray[creditAryNo + 1].order = new cOrder.Order[1];
-
-                        creditMemoArray[creditAryNo + 1].CreditDate = creditMemoArray[creditAryNo].CreditDate;
-                        // ROListID and StockQty come from the first order line. Within a chain,
-                        // every summary row carries the same values as the memo's order[0].
-                        creditMemoArray[creditAryNo + 1].order[0].ROListID = creditMemoArray[creditAryNo].order[0].ROListID;
-                        creditMemoArray[creditAryNo + 1].order[0].StockQty = creditMemoArray[creditAryNo].order[0].StockQty;
-
-                        // The parts row carries the summed parts total computed in the loop above,
-                        // not the memo Amount.
-                        creditMemoArray[creditAryNo + 1].ItemTotal = creditPartsTotal;
-                        creditMemoArray[creditAryNo + 1].Amount = 0;
-
-                        creditMemoArray[creditAryNo + 1].order[0].ItemTypeID = pub.Item.Parts;
-                        creditAryNo++;
-                    }
-
-                    // The tires row is appended after the parts row if there is one, or directly
-                    // after the memo otherwise, because creditAryNo always points at the last
-                    // filled row.
+                        creditAryNo = AddCreditSummaryRow(ref creditMemoArray, creditPartsTotal);
+                        creditMemoArray[creditAryNo].order[0].ItemTypeID = pub.Item.Parts;
+                    }
+
                     if (creditTiresExists == true)
                     {
-                        if (creditMemoArray == null)
-                        {
-                            creditMemoArray = new cCredit.CreditMemo[1];
-                        }
-                        else
-                        {
-                            Array.Resize(ref creditMemoArray, creditMemoArray.Length + 1);
-                        }
-                        creditMemoArray[creditAryNo + 1].supp = creditMemoArray[creditAryNo].supp;
-                        creditMemoArray[creditAryNo + 1].order = new cOrder.Order[1];
-
-                        creditMemoArray[creditAryNo + 1].CreditDate = creditMemoArray[creditAryNo].CreditDate;
-                        creditMemoArray[creditAryNo + 1].order[0].ROListID = creditMemoArray[creditAryNo].order[0].ROListID;
-                        creditMemoArray[creditAryNo + 1].order[0].StockQty = creditMemoArray[creditAryNo].order[0].StockQty;
-
-                        creditMemoArray[creditAryNo + 1].ItemTotal = creditTiresTotal;
-                        creditMemoArray[creditAryNo + 1].Amount = 0;
-
-                        creditMemoArray[creditAryNo + 1].order[0].ItemTypeID = pub.Item.Tires;
-                        creditAryNo++;
-                    }
-
-                    // The sublet row follows the same pattern, and its ItemTotal is the sum of
-                    // sublet Cost values without quantity.
+                        creditAryNo = AddCreditSummaryRow(ref creditMemoArray, creditTiresTotal);
+                        creditMemoArray[creditAryNo].order[0].ItemTypeID = pub.Item.Tires;
+                    }
+
                     if (creditSubletExists == true)
                     {
-                        if (creditMemoArray == null)
-                        {
-                            creditMemoArray = new cCredit.CreditMemo[1];
-                        }
-                        else
-                        {
-                            Array.Resize(ref creditMemoArray, creditMemoArray.Length + 1);
-                        }
-                        creditMemoArray[creditAryNo + 1].supp = creditMemoArray[creditAryNo].supp;
-                        creditMemoArray[creditAryNo + 1].order = new cOrder.Order[1];
-
-                        creditMemoArray[creditAryNo + 1].CreditDate = creditMemoArray[creditAryNo].CreditDate;
-                        creditMemoArray[creditAryNo + 1].order[0].ROListID = creditMemoArray[creditAryNo].order[0].ROListID;
-                        creditMemoArray[creditAryNo + 1].order[0].StockQty = creditMemoArray[creditAryNo].order[0].StockQty;
-
-                        creditMemoArray[creditAryNo + 1].ItemTotal = creditSubletTotal;
-                        creditMemoArray[creditAryNo + 1].Amount = 0;
-
-                        creditMemoArray[creditAryNo + 1].order[0].ItemTypeID = pub.Item.Sublet;
-                        creditAryNo++;
-                    }
-
-                    // The fluids row is always the last summary row, when one exists.
+                        creditAryNo = AddCreditSummaryRow(ref creditMemoArray, creditSubletTotal);
+                        creditMemoArray[creditAryNo].order[0].ItemTypeID = pub.Item.Sublet;
+                    }
+
                     if (creditFluidsExists == true)
                     {
-                        Array.Resize(ref creditMemoArray, creditMemoArray.Length + 1);
-                        creditMemoArray[creditAryNo + 1].supp = creditMemoArray[creditAryNo].supp;
-                        creditMemoArray[creditAryNo + 1].order = new cOrder.Order[1];
-
-                        creditMemoArray[creditAryNo + 1].CreditDate = creditMemoArray[creditAryNo].CreditDate;
-                        creditMemoArray[creditAryNo + 1].order[0].ROListID = creditMemoArray[creditAryNo].order[0].ROListID;
-                        creditMemoArray[creditAryNo + 1].order[0].StockQty = creditMemoArray[creditAryNo].order[0].StockQty;
-
-                        creditMemoArray[creditAryNo + 1].ItemTotal = creditFluidsTotal;
-                        creditMemoArray[creditAryNo + 1].Amount = 0;
-
-                        creditMemoArray[creditAryNo + 1].order[0].ItemTypeID = pub.Item.Fluids;
-                        creditAryNo++;
+                        creditAryNo = AddCreditSummaryRow(ref creditMemoArray, creditFluidsTotal);
+                        creditMemoArray[creditAryNo].order[0].ItemTypeID = pub.Item.Fluids;
+                    }
+
+                    if (creditMiscPartsExists == true)
+                    {
+                        creditAryNo = AddCreditSummaryRow(ref creditMemoArray, creditMiscPartsTotal);
+                        creditMemoArray[creditAryNo].order[0].ItemTypeID = pub.Item.Misc;
+                    }
+
+                    if (creditFeesExists == true)
+                    {
+                        creditAryNo = AddCreditSummaryRow(ref creditMemoArray, creditFeesTotal);
+                        creditMemoArray[creditAryNo].order[0].ItemTypeID = pub.Item.Fees;
                     }
                 }
                 
@@ -576,5 +547,28 @@
             // Reached only after the catch block has run, so any exception reports failure.
             return false;
         }
+
+        /// <summary>
+        /// Appends one summary row for the memo in element zero, which must have at least one
+        /// order line, and returns the index of the new row. The caller sets the item type.
+        /// </summary>
+        private int AddCreditSummaryRow(ref cCredit.CreditMemo[] creditMemoArray, decimal itemTotal)
+        {
+            int rowNo = creditMemoArray.Length;
+            Array.Resize(ref creditMemoArray, rowNo + 1);
+
+            // CreditMemoID is left at its default of zero, which marks the row as an item line.
+            creditMemoArray[rowNo].supp = creditMemoArray[0].supp;
+            creditMemoArray[rowNo].CreditDate = creditMemoArray[0].CreditDate;
+            creditMemoArray[rowNo].ItemTotal = itemTotal;
+            creditMemoArray[rowNo].Amount = 0;
+
+            // ROListID and StockQty come from the memo's first order line.
+            creditMemoArray[rowNo].order = new cOrder.Order[1];
+            creditMemoArray[rowNo].order[0].ROListID = creditMemoArray[0].order[0].ROListID;
+            creditMemoArray[rowNo].order[0].StockQty = creditMemoArray[0].order[0].StockQty;
+
+            return rowNo;
+        }
     }
 }
